Source paths resolve wrongly in two cases. When the package's source root is a drive or file system root such as "C:\", the computed root path ends in two separators. Code that strips this prefix from full file paths then cuts off the first letter of every relative name. Package file paths that start with a separator, such as "/scripts/app.js", escape the source root and resolve against the current drive. Paths written with forward slashes come back with mixed separators. Every non-absolute package path should resolve inside the source root, with one trailing separator on the root.

GetSourcePath() builds the source root by taking Path.GetFullPath of SourceRootPath, trimming any trailing separator with Path.TrimEndingDirectorySeparator, and appending Path.DirectorySeparatorChar. The intent is a root that ends in exactly one separator. PackageManager depends on that: it cuts the root off a full file path with File.Substring(_config.GetSourcePath().Length) and then trims leading backslashes.

The weak spot is that TrimEndingDirectorySeparator never trims a root. For "C:\" on Windows, or "/" elsewhere, the separator stays, because removing it would change the meaning of the path. The code then appends a second separator anyway. With SourceRootPath set to "C:\", GetSourcePath() returns "C:\\", which is four characters. A file found at "C:\scripts\app.js" then becomes "cripts\app.js" after Substring(4). The TrimStart('\\') in the caller cannot repair that, because the character it loses is a letter, not a separator. For "C:\pkg" the result is "C:\pkg\" and everything works, which is why the bug only shows at a root.

I fix this by checking the trimmed path with Path.EndsInDirectorySeparator. If the path still ends in a separator, it is a root, and I return it as it is. Otherwise I append one separator as before. For "C:\" the result becomes "C:\", three characters long, so Substring(3) yields "scripts\app.js". For any non-root folder the result is the same as today.

The simpler alternative would be TrimEnd on the separator characters. But turning "C:\" into "C:" changes its meaning to "current directory on drive C", and turning "/" into an empty string is no path at all. Asking the framework whether a separator survived the trim keeps the root intact and avoids reasoning about each platform's roots myself.

The second problem is in GetSourcePath(string file). It passes the file straight to Path.Combine. Path.Combine discards the first argument whenever the second one is rooted. On Windows, "\scripts\app.js" and "/scripts/app.js" are rooted but not fully qualified. So GetSourcePath("/scripts/app.js") with a root of "C:\pkg" returns "/scripts/app.js" unchanged. Any file system call then resolves that against the current drive, not the package folder.

A leading slash in a JSON config is a natural way to write "from the top of the package", and the property comments describe these paths as relative to the source root. Separators also pass through untouched: "scripts/app.js" combines to "C:\pkg\scripts/app.js". That works for opening the file, but probably fails any string comparison against paths enumerated from disk, which always use backslashes on Windows.

I route the file through a small private helper before combining. A null or empty value goes through unchanged, so Path.Combine still throws ArgumentNullException for null and still returns the root for an empty string. A fully qualified path, as judged by Path.IsPathFullyQualified, is also returned unchanged, so Path.Combine keeps it exactly as today. That matters for anyone who deliberately points at a file outside the package with "D:\shared\lib.js".

Everything else gets Path.AltDirectorySeparatorChar replaced with Path.DirectorySeparatorChar and leading separators trimmed, so it always lands under the root. With the new lines, "/scripts/app.js" and "scripts/app.js" both give "C:\pkg\scripts\app.js".

I use the platform's own alternate separator rather than hard-coding both slash characters. On Windows that maps '/' to '\'. On other systems the replacement does nothing, so a backslash that is legal inside a file name there is not rewritten. The trade-off is platform-dependent behaviour for a leading "/": on Unix, "/scripts/app.js" is fully qualified and stays absolute. That matches what the path means on that system, and this deployment tool probably runs on Windows anyway.

Some edge cases remain. A drive-relative path like "C:app.js" is neither fully qualified nor separator-led, so it passes through as before and Path.Combine still treats it as rooted. I leave that alone because no reading of it as package-relative is obvious. The ignoreFiles list can also hold /regex/ patterns, and one of those passed to GetSourcePath(file) would now be trimmed. PackageManager most likely separates regex patterns from plain paths before building full paths, but that still has to be checked. Callers that compare the results of GetSourcePath(file) with enumerated file names now get matching separators, which should only make those comparisons succeed more often. The SourceRootPath comment should mention that a root is allowed, and the GetSourcePath comments need to state the one-separator guarantee and the new rules for file paths.

A test should pin down four things. First, GetSourcePath() returns a value ending in exactly one separator both for a root like "C:\" and for "C:\pkg\" and "C:\pkg". Second, cutting that prefix off "C:\scripts\app.js" yields "scripts\app.js". Third, GetSourcePath(file) gives the same result for "/scripts/app.js", "\scripts\app.js" and "scripts/app.js" under "C:\pkg". Fourth, a fully qualified "D:\shared\lib.js" comes back unchanged.

@@ -27,7 +27,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Local folder holding the package files
+        /// Local folder holding the package files; may also be a drive or file system root
         /// </summary>
         [JsonProperty("sourceRootPath")]
         public string SourceRootPath { get; set; }
@@ -69,22 +69,47 @@
         public Boolean UseMinified { get; set; }
 
         /// <summary>
-        /// Full path of the source root, ending with the directory separator
+        /// Full path of the source root, ending with exactly one directory separator
         /// </summary>
+        /// <remarks>
+        /// A root such as "C:\" keeps its separator when trimmed, so no second one is appended;
+        /// callers cut this prefix off full file paths and rely on its length
+        /// </remarks>
         /// <returns></returns>
         public string GetSourcePath()
         {
-            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(SourceRootPath)) + Path.DirectorySeparatorChar;
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(SourceRootPath));
+            if (Path.EndsInDirectorySeparator(fullPath))
+            {
+                return fullPath;
+            }
+            return fullPath + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         /// Full path of a package file
         /// </summary>
-        /// <param name="file">Path relative to the source root</param>
+        /// <param name="file">Path relative to the source root; alternate separators are normalized
+        /// and leading separators do not leave the source root. A fully qualified path is returned unchanged</param>
         /// <returns></returns>
         public string GetSourcePath(string file)
         {
-            return Path.Combine(GetSourcePath(), file);
+            return Path.Combine(GetSourcePath(), ToSourceRelativePath(file));
+        }
+
+        /// <summary>
+        /// Turns a package file path into one that is appended to the source root when combined
+        /// </summary>
+        /// <param name="file">Path relative to the source root, possibly starting with a separator</param>
+        /// <returns></returns>
+        private static string ToSourceRelativePath(string file)
+        {
+            if (String.IsNullOrEmpty(file) || Path.IsPathFullyQualified(file))
+            {
+                return file;
+            }
+            var relative = file.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return relative.TrimStart(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
